The KPI value query report fails with bare runtime exceptions whenever its filter or open parameters are not in the shape it expects. A missing open parameter, an empty year or period, a non-numeric accounting system, an organization row without an ID, or a chosen KPI whose ranking direction was not loaded all surface as null-reference, cast or format errors. None of these says which filter field is at fault. Such cases should stop the report with a localized message that names the offending field or KPI row. Every filter that works today must still produce the same rows.

The service has two entry points that read user input. BuilderReportSqlAndTempTable reads the "OpenParameter" entry of filter.CustomParams and may write a preselected KPI into FKPIEntity. GetKpiValue reads AcctSysID_id, Year, Period, FORGEntity and FKPIEntity from filter.FilterParameter.CustomFilter and turns them into WHERE conditions. Every one of these reads assumes the value is present and has the right type. When one is not, the report dies with whatever exception the runtime throws at that spot.

The failure points are easy to list. If CustomParams has no "OpenParameter" entry, the indexer throws KeyNotFoundException. If the entry is not a Dictionary<string, object>, the `as` cast gives null and param.ContainsKey throws NullReferenceException. In GetKpiValue, a null AcctSysID_id, Year or Period fails on the ToString() in the "!= '0'" test. A non-numeric value passes that test and then fails in Convert.ToInt64 or Convert.ToInt32 with a FormatException. The entity reads cast straight to DynamicObjectCollection, so a missing entity gives a NullReferenceException and a wrong type gives an InvalidCastException. For FKPIEntity, `((DynamicObject)k["FKPIID"])["FORDER"].ToString()` fails when a selected row has an ID but the KPI object or its FORDER was never loaded. The user sees only runtime messages such as "Object reference not set to an instance of an object" or "Input string was not in a correct format", which say nothing about which filter field is wrong.

The file already uses ResManager.LoadKDString with SubSystemType.FIN for its header captions. So the natural fix is to raise KDBusinessException from Kingdee.BOS with localized texts, which the platform shows to the user as a business message rather than a crash. That namespace is already imported, so no new using is needed. I can reuse the existing resource IDs for the captions "组织", "核算体系", "年" and "期", so the message names the field exactly as the report header does. The new message texts get fresh IDs that follow on from the header's.

For the scalar filter values I want one helper that reads CustomFilter[key], keeps the existing rule that text "0" means "no condition", and otherwise returns the number as text ready for SQL. It returns null for "0", so each caller appends its condition only when the result is non-null. The conversion goes into a second helper so the organization IDs can use it too. That helper keeps Convert.ToInt64 for IDs and Convert.ToInt32 for year and period, exactly as today. I considered long.TryParse instead. I rejected it because Convert accepts boxed numeric types such as decimals that a string parse of their text might reject, and I must not turn a working filter into an error. So the helper calls Convert as before and catches FormatException, InvalidCastException and OverflowException. It rethrows anything else untouched and turns those three into a message naming the field and the bad value. A null value gets its own message saying the field has no value.

For the entry collections, a second helper does the `as DynamicObjectCollection` read once and throws a message naming the entry when it is missing. BuilderReportSqlAndTempTable cast the FKPIEntity collection four times in a row. It now fetches it once through this helper and then adds the empty row, the KPI object and the ID to that one reference, with the same effect as before.

The KPI branch in GetKpiValue had two near-identical LINQ chains that differed only in "== '1'" versus "!= '1'". I am folding them into one private method that walks FKPIEntity by index. When a row's FKPIID is not a DynamicObject, its FKPIID_id is null, or its FORDER is null, the method throws a message giving the 1-based row number. Otherwise it keeps the row when "(FORDER == '1') != isDesc". For the ascending pass that keeps exactly FORDER '1', and for the descending pass everything else, which matches the two old Where clauses. The row number matters because the user can then find the broken line in the filter grid. A KPI ID alone would not help when the ID itself is the missing piece.

The first-row guard for both entries changes from `.ToString() != "0"` to `Convert.ToString(...) != "0"`. For any non-null ID the result is identical. For a null first-row ID, Convert.ToString gives an empty string, so the branch is entered. The conversion helper or the KPI walker then reports the missing value instead of a NullReferenceException. I deliberately do not treat a null first row as "nothing selected". That would silently widen the report to every organization or KPI, which is a behaviour change nobody asked for. A failure stays a failure; it just explains itself.

The missing open parameter is handled the same way. I check CustomParams.ContainsKey and the dictionary cast together, and throw a message asking the user to reopen the report from its entry point. I do not fall back to an empty dictionary. The open parameters decide whether the accounting system and KPI are preset, and quietly ignoring them could show a report for the wrong accounting system.

Two inputs show the difference. With CustomFilter Year = "2024a" and Period = 3, the present code passes the "!= '0'" test and throws FormatException from Convert.ToInt32. The new code stops with "过滤条件“年”的值“2024a”不是有效的数字。". With FKPIEntity holding one row whose FKPIID_id is set but whose FKPIID object is null, the present ascending pass throws NullReferenceException inside the Where lambda. The new code stops with "过滤条件中第1行KPI指标没有取到排序方向，请重新选择该KPI指标。".

The normal path is unchanged. With AcctSysID_id 1, Year 2024 and Period 3, as the existing test passes them, the helper returns "1", "2024" and "3". The appended text is " and a.FACCTSYSTEMID=1 and a.FYEAR=2024 and a.FPeriod=3", the same as Convert produced before. A value of 0 for any of them still adds no condition. The KPI ID lists still come out in row order, and an empty list still becomes "IN (0)", so row numbering across the two passes is untouched.

Edge cases I have checked: a whitespace-only string still fails, now with the non-numeric message instead of a FormatException. An Int32 overflow on year or period is now reported by name instead of as an OverflowException. A later organization row with a null ID also gets the named message, because every row goes through the same conversion. Exceptions outside the three conversion types are rethrown unchanged by the catch block.

Tests should keep the existing case and assert that it returns the same rows. New cases should cover a non-numeric Year, a null Period, an FKPIEntity row without a loaded KPI object, and a missing OpenParameter. Each should assert that a KDBusinessException is raised and that its message contains the field caption or row number. A further case should check that a value of 0 for AcctSysID_id still yields rows from every accounting system.

The header comments and the "A value whose text is '0'" comment stay accurate. I extend the latter to say that missing or non-numeric values now stop the report. I also add a short note on the open-parameter check and on the KPI walker so the new behaviour is documented where it happens.

@@ -59,7 +59,15 @@
             // The table is created empty first, and both later inserts rely on its column order.
             DBUtils.Execute(Context, GetTempTableScript(tableName));
 
-            Dictionary<string, object> param = filter.CustomParams["OpenParameter"] as Dictionary<string, object>;
+            // Without the open parameters the report cannot tell whether an accounting system or a
+            // KPI was preset, so their absence stops the report with a clear message.
+            Dictionary<string, object> param = filter.CustomParams.ContainsKey("OpenParameter")
+                ? filter.CustomParams["OpenParameter"] as Dictionary<string, object>
+                : null;
+            if (param == null)
+            {
+                throw new KDBusinessException("", ResManager.LoadKDString("KPI指标查询缺少打开参数，请从KPI指标查询入口重新打开报表。", "003285000018217", SubSystemType.FIN));
+            }
             // An AcctSystemID open parameter overrides the accounting system chosen on the filter
             // form.
             if(param.ContainsKey("AcctSystemID"))
@@ -80,12 +88,13 @@
                     // A found KPI becomes the first row of FKPIEntity, with a row added when the
                     // collection is empty. Both the object, read for FORDER, and its ID are set,
                     // so GetKpiValue filters on it.
-                    if (((DynamicObjectCollection)filter.FilterParameter.CustomFilter["FKPIEntity"]).Count == 0)
+                    DynamicObjectCollection kpiEntity = GetFilterEntity(filter, "FKPIEntity", ResManager.LoadKDString("KPI指标", "003285000018222", SubSystemType.FIN));
+                    if (kpiEntity.Count == 0)
                     {
-                        ((DynamicObjectCollection)filter.FilterParameter.CustomFilter["FKPIEntity"]).Add(new DynamicObject());
+                        kpiEntity.Add(new DynamicObject());
                     }
-                    ((DynamicObjectCollection)filter.FilterParameter.CustomFilter["FKPIEntity"])[0]["FKPIID"] = kpiInfos[0];
-                    ((DynamicObjectCollection)filter.FilterParameter.CustomFilter["FKPIEntity"])[0]["FKPIID_id"] = kpiInfos[0]["id"];
+                    kpiEntity[0]["FKPIID"] = kpiInfos[0];
+                    kpiEntity[0]["FKPIID_id"] = kpiInfos[0]["id"];
                 }                
             }            
 
@@ -154,53 +163,49 @@
             commandText += " where 1=1 ";
 
             // A value whose text is '0' means no accounting system condition, and the same rule
-            // applies to year and period below.
-            if (filter.FilterParameter.CustomFilter["AcctSysID_id"].ToString() != "0")
-            {
-                commandText += " and a.FACCTSYSTEMID=" + Convert.ToInt64(filter.FilterParameter.CustomFilter["AcctSysID_id"]).ToString();
-            }
-
-            if (filter.FilterParameter.CustomFilter["Year"].ToString() != "0")
-            {
-                commandText += " and a.FYEAR=" + Convert.ToInt32(filter.FilterParameter.CustomFilter["Year"]).ToString();
-            }
-
-            if (filter.FilterParameter.CustomFilter["Period"].ToString() != "0")
-            {
-                commandText += " and a.FPeriod=" + Convert.ToInt32(filter.FilterParameter.CustomFilter["Period"]).ToString();
+            // applies to year and period below; a missing or non-numeric value stops the report
+            // with a message naming the filter field.
+            string acctSysId = GetFilterNumberText(filter, "AcctSysID_id", ResManager.LoadKDString("核算体系", "003285000018212", SubSystemType.FIN), false);
+            if (acctSysId != null)
+            {
+                commandText += " and a.FACCTSYSTEMID=" + acctSysId;
+            }
+
+            string year = GetFilterNumberText(filter, "Year", ResManager.LoadKDString("年", "003285000018213", SubSystemType.FIN), true);
+            if (year != null)
+            {
+                commandText += " and a.FYEAR=" + year;
+            }
+
+            string period = GetFilterNumberText(filter, "Period", ResManager.LoadKDString("期", "003285000018214", SubSystemType.FIN), true);
+            if (period != null)
+            {
+                commandText += " and a.FPeriod=" + period;
             }
 
             // The organization condition applies only when the first row holds a non-zero ID, and
             // then it uses every row's ID.
-            if (((DynamicObjectCollection)filter.FilterParameter.CustomFilter["FORGEntity"]).Count > 0
-                && ((DynamicObjectCollection)filter.FilterParameter.CustomFilter["FORGEntity"]).FirstOrDefault()["FOrgID_id"].ToString() != "0")
-            {
-                commandText += " and b.FOrgID in (" + string.Join(",", ((DynamicObjectCollection)filter.FilterParameter.CustomFilter["FORGEntity"]).Select(o => Convert.ToInt64(o["FOrgID_id"]).ToString()).ToArray()) + ")";
+            string orgCaption = ResManager.LoadKDString("组织", "003285000018210", SubSystemType.FIN);
+            DynamicObjectCollection orgEntity = GetFilterEntity(filter, "FORGEntity", orgCaption);
+            if (orgEntity.Count > 0
+                && Convert.ToString(orgEntity.FirstOrDefault()["FOrgID_id"]) != "0")
+            {
+                commandText += " and b.FOrgID in (" + string.Join(",", orgEntity.Select(o => ToFilterNumberText(o["FOrgID_id"], orgCaption, false)).ToArray()) + ")";
             }
 
             // With KPIs chosen on the filter, the ascending pass keeps those whose FORDER is '1'
             // and the descending pass all others, so each chosen KPI appears in exactly one pass.
-            if (((DynamicObjectCollection)filter.FilterParameter.CustomFilter["FKPIEntity"]).Count > 0
-                && ((DynamicObjectCollection)filter.FilterParameter.CustomFilter["FKPIEntity"]).FirstOrDefault()["FKPIID_id"].ToString() != "0")
-            {
-                if (!isDesc)
-                {
-                    List<string> lstKPIID = ((DynamicObjectCollection)filter.FilterParameter.CustomFilter["FKPIEntity"])
-                                .Where(k => ((DynamicObject)k["FKPIID"])["FORDER"].ToString() == "1")
-                                .Select(k => k["FKPIID_id"].ToString()).ToList();
-
-                    // An empty selection becomes IN (0), so the pass still produces valid SQL
-                    // instead of an empty IN list.
-                    commandText += " and a.FKPIID in (" + string.Join(",", lstKPIID.Count > 0 ? lstKPIID : new List<string>() { "0" }) + ")";
-                }
-                else
-                {
-                    List<string> lstKPIID = ((DynamicObjectCollection)filter.FilterParameter.CustomFilter["FKPIEntity"])
-                               .Where(k => ((DynamicObject)k["FKPIID"])["FORDER"].ToString() != "1")
-                               .Select(k => k["FKPIID_id"].ToString()).ToList();
-
-                    commandText += " and a.FKPIID in (" + string.Join(",", lstKPIID.Count > 0 ? lstKPIID : new List<string>() { "0" }) + ")";
-                } 
+            DynamicObjectCollection kpiEntity = GetFilterEntity(filter, "FKPIEntity", ResManager.LoadKDString("KPI指标", "003285000018222", SubSystemType.FIN));
+            if (kpiEntity.Count > 0
+                && Convert.ToString(kpiEntity.FirstOrDefault()["FKPIID_id"]) != "0")
+            {
+                // A chosen row without its KPI or ranking direction stops the report with the row
+                // number instead of failing inside the selection.
+                List<string> lstKPIID = GetSelectedKpiIds(kpiEntity, isDesc);
+
+                // An empty selection becomes IN (0), so the pass still produces valid SQL
+                // instead of an empty IN list.
+                commandText += " and a.FKPIID in (" + string.Join(",", lstKPIID.Count > 0 ? lstKPIID : new List<string>() { "0" }) + ")";
             }
             else
             {
@@ -233,5 +238,83 @@
 
             return DBUtils.ExecuteEnumerable(this.Context, commandText, CommandType.Text, new SqlParam[0]).Select(k => k["FID"].ToString()).ToList();
         }
+
+        /// <summary>
+        /// 按排序方向取过滤条件中选中的KPI指标
+        /// </summary>
+        private List<string> GetSelectedKpiIds(DynamicObjectCollection kpiEntity, bool isDesc)
+        {
+            List<string> lstKPIID = new List<string>();
+            for (int i = 0; i < kpiEntity.Count; i++)
+            {
+                DynamicObject kpi = kpiEntity[i]["FKPIID"] as DynamicObject;
+                object kpiId = kpiEntity[i]["FKPIID_id"];
+                if (kpi == null || kpiId == null || kpi["FORDER"] == null)
+                {
+                    throw new KDBusinessException("", string.Format(ResManager.LoadKDString("过滤条件中第{0}行KPI指标没有取到排序方向，请重新选择该KPI指标。", "003285000018221", SubSystemType.FIN), i + 1));
+                }
+
+                // FORDER '1' belongs to the ascending pass and every other value to the descending one.
+                if ((kpi["FORDER"].ToString() == "1") != isDesc)
+                {
+                    lstKPIID.Add(kpiId.ToString());
+                }
+            }
+
+            return lstKPIID;
+        }
+
+        /// <summary>
+        /// 读取过滤条件中的分录，缺失时给出明确提示
+        /// </summary>
+        private DynamicObjectCollection GetFilterEntity(IRptParams filter, string key, string caption)
+        {
+            DynamicObjectCollection entity = filter.FilterParameter.CustomFilter[key] as DynamicObjectCollection;
+            if (entity == null)
+            {
+                throw new KDBusinessException("", string.Format(ResManager.LoadKDString("过滤条件“{0}”没有取到分录数据，请检查过滤方案。", "003285000018218", SubSystemType.FIN), caption));
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// 读取过滤条件中的数值，值为0时返回null表示不加条件
+        /// </summary>
+        private string GetFilterNumberText(IRptParams filter, string key, string caption, bool asInt32)
+        {
+            object value = filter.FilterParameter.CustomFilter[key];
+            if (value != null && value.ToString() == "0")
+            {
+                return null;
+            }
+
+            return ToFilterNumberText(value, caption, asInt32);
+        }
+
+        /// <summary>
+        /// 将过滤条件的值转换为数字文本，缺失或非数字时给出明确提示
+        /// </summary>
+        private string ToFilterNumberText(object value, string caption, bool asInt32)
+        {
+            if (value == null)
+            {
+                throw new KDBusinessException("", string.Format(ResManager.LoadKDString("过滤条件“{0}”没有取到值，请检查过滤方案。", "003285000018219", SubSystemType.FIN), caption));
+            }
+
+            try
+            {
+                return asInt32 ? Convert.ToInt32(value).ToString() : Convert.ToInt64(value).ToString();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+
+                throw new KDBusinessException("", string.Format(ResManager.LoadKDString("过滤条件“{0}”的值“{1}”不是有效的数字。", "003285000018220", SubSystemType.FIN), caption, value));
+            }
+        }
     }
 }
